Thumbnails in the image and file browser work only for GIF, JPEG and PNG. A BMP or TIFF thumbnail goes out as generic binary data, so a browser has no reason to show it as a picture. A file that is not an image at all, such as a PDF, makes the request fail with an unhandled error. Any file that exists should get a usable thumbnail: other decodable image formats as a real scaled picture, and everything else as a simple 80 by 80 picture showing the file's extension. GIF, JPEG and PNG thumbnails, and the 403 for missing files, must stay as they are.

The class comment describes a base for both image and file browsers, so the folders behind it can hold anything: pictures in all sorts of formats, documents, archives. Thumbnail, however, is written as if every existing file were a GIF, a JPEG or a PNG. Once Vfs.FileExists says yes, it reads the bytes, asks GetMimeTypeFromImage for a type, and hands the stream, the size and that type to ThumbnailCreator. Nothing on that path allows for a file that falls outside the three formats.

There are two separate ways it goes wrong. The first is a picture that decodes but is in another format. GetMimeTypeFromImage compares RawFormat with Gif, Jpeg and Png and otherwise returns MediaType.Application.Octet.Name. That value is used twice: as the type passed to thumbnailCreator.Create and as the content type of the response. At best the client receives scaled bytes labelled as generic binary. More probably the creator uses the type to choose an encoder and has none for this one, but I would have to check that class to be sure.

The second is a file that is no image at all. GetMimeTypeFromImage opens with new System.Drawing.Bitmap(stream), and that constructor throws ArgumentException when it cannot make sense of the data. Neither the helper nor the action catches it, so a thumbnail request for a PDF ends as a server error. An empty file and a badly damaged JPEG take the same route, since the constructor reports them in the same way.

For the first case I want a real thumbnail, because the picture has already been decoded by the time its format turns out to be unfamiliar. The simplest honest route is to re-encode it as PNG and let the existing scaling run on that. PNG is lossless, keeps transparency, and is already one of the types passed to the creator today. That way ThumbnailCreator needs no knowledge of new formats and the response carries a type every browser displays.

I considered adding BMP, TIFF and icon types to the list of recognised formats instead. That would only move the problem: the creator would then have to encode each of them, and browsers do not display TIFF consistently. The set of formats that can be decoded also depends on what the imaging library supports, so a fallback that covers whatever is left is sturdier than a longer list.

For the second case there is nothing to scale, so the action has to produce a picture of its own. Answering 403 would be cheap, but the file does exist, and the class uses that status for missing targets and rejected paths. An empty response would still leave a broken picture in the client. A small drawn page with the extension on it tells the user what the file is, and it needs no image resource to ship alongside a base class that other projects derive from.

This splits the old helper into smaller jobs. DecodeImage opens the bitmap and turns ArgumentException into null, with the try block around the constructor and nothing else, so a failure in scaling or encoding is not mistaken for a file that is not an image. GetWebMimeType takes an ImageFormat and returns the matching type for the three known formats, or null. EncodeAsPng serves both the conversion and the drawn page. ScaleToThumbnail holds the creator call with the same FitImageResizer and the same 80 by 80 ImageSize.

Take a file logo.bmp under the root. Today the bitmap opens, RawFormat equals none of the three formats, and the octet-stream name goes both to Create and to the response. With the new code GetWebMimeType gives null, the decoded bitmap is encoded as PNG, and ScaleToThumbnail receives those PNG bytes with MediaType.Image.Png.Name. The client gets a scaled PNG with a matching content type.

Now take docs/report.pdf. Today the Bitmap constructor throws and the exception leaves the action. With the new code DecodeImage returns null, the extension ".pdf" becomes the label "PDF", and CreatePlaceholder returns an 80 by 80 PNG. With a margin of 8 and a fold of 16, the page runs from 8 to 72 in both directions, and the label is centred in the area below the fold, which is 64 wide and 48 high.

The familiar formats must come out as before. For a JPEG, GetWebMimeType gives the JPEG name, and the untouched file bytes go to the same creator with the same size and type. The one difference is that scaling reads from a fresh MemoryStream over those bytes, where today it reuses the stream the format check has just decoded. I need the separate stream anyway, because the bitmap is still open at that point and its own stream has to stay alive with it.

Labels have a few awkward cases. A file with no extension, such as README, gives an empty label and so a blank page, which is still a valid picture. A long extension does not fit 64 pixels at this font size, so the text is kept on one line and trimmed with an ellipsis, not wrapped into the outline. Upper-casing is done with the invariant culture so that the label does not depend on the server's language settings. A broken photo.jpg shows "JPG", which is a fair description of a file whose content cannot be read.

Drawing goes through System.Drawing, which the file already relies on for decoding, so there is no new dependency, only one more using for the text rendering hint. I keep the types fully qualified as the existing Bitmap reference is; that also avoids clashes with names from the other imported namespaces. The bitmap, graphics, font and string format are all disposable and sit in using statements, which matters in an action that a browser may call once for every file in a folder.

Thumbnail keeps its name, parameter and return type, and every helper is private, so TemplateImageBrowserController, which derives from this class, compiles as it does now and none of the helpers becomes a routable action. What a client does notice is the intended part: a PNG where there used to be binary data or an error. The class comment should say that every existing file has a thumbnail, since that is now part of what the action offers.

Tests should pin down the boundary between the three outcomes. A GIF, a JPEG and a PNG each keep their own content type. A BMP comes back as PNG and decodes to something no larger than 80 by 80, assuming FitImageResizer fits within the size it is given, as its name suggests. A text file, an empty file and a file without an extension each return a PNG of exactly 80 by 80 without throwing, and a missing path still gives 403. I would not compare the placeholder pixel by pixel, because the generic sans-serif font differs between machines.

@@ -2,12 +2,15 @@
  * Base for Kendo image and file browser backends over the virtual file system, confined to a Root
  * that the subclass supplies. Every action first creates Root if it is absent, then maps the
  * client path through AddPrefix, which rejects ".." segments with 403 and prefixes Root. Missing
- * targets also produce 403 rather than 404.
+ * targets also produce 403 rather than 404. Every existing file has a thumbnail: an image in any
+ * format that can be decoded is scaled down, and any other file gets a drawn page labelled with
+ * its extension.
  */
 namespace Pleasant.Web.Mvc.ControllerBases
 {
 	using System;
 	using System.Drawing.Imaging;
+	using System.Drawing.Text;
 	using System.IO;
 	using System.Linq;
 	using System.Web;
@@ -58,30 +61,42 @@
 			}
 		}
 
-		private string GetMimeTypeFromImage(Stream stream)
-		{
-			using (var image = new System.Drawing.Bitmap(stream))
-			{
-				var format = image.RawFormat;
-				// Only GIF, JPEG and PNG are recognised; any other format yields the octet-stream
-				// type.
-				if (format.Equals(ImageFormat.Gif))
-				{
-					return MediaType.Image.Gif.Name;
-				}
-
-				if (format.Equals(ImageFormat.Jpeg))
-				{
-					return MediaType.Image.Jpeg.Name;
-				}
-
-				if (format.Equals(ImageFormat.Png))
-				{
-					return MediaType.Image.Png.Name;
-				}
-
-				return MediaType.Application.Octet.Name;
-			}
+		private static System.Drawing.Bitmap DecodeImage(Stream stream)
+		{
+			try
+			{
+				return new System.Drawing.Bitmap(stream);
+			}
+			catch (ArgumentException)
+			{
+				// The content is not an image that can be decoded.
+				return null;
+			}
+		}
+
+		private static byte[] EncodeAsPng(System.Drawing.Bitmap image)
+		{
+			using (var stream = new MemoryStream())
+			{
+				image.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		private static string GetWebMimeType(ImageFormat format)
+		{
+			// Only GIF, JPEG and PNG are served in their own format; any other format yields null.
+			if (format.Equals(ImageFormat.Gif))
+			{
+				return MediaType.Image.Gif.Name;
+			}
+
+			if (format.Equals(ImageFormat.Jpeg))
+			{
+				return MediaType.Image.Jpeg.Name;
+			}
+
+			return format.Equals(ImageFormat.Png) ? MediaType.Image.Png.Name : null;
 		}
 
 		public JsonResult Read(string path)
@@ -113,6 +128,9 @@
 
 		private const int ThumbnailHeight = 80;
 		private const int ThumbnailWidth = 80;
+		private const int PlaceholderMargin = 8;
+		private const int PlaceholderFold = 16;
+		private const int PlaceholderFontSize = 18;
 
 		public ActionResult Image(string path)
 		{
@@ -130,6 +148,42 @@
 			throw new HttpException(403, "Forbidden");		
 		}
 
+		private static byte[] CreatePlaceholder(string label)
+		{
+			// A page with its top right corner folded, and the label centred below the fold.
+			var right = ThumbnailWidth - PlaceholderMargin;
+			var bottom = ThumbnailHeight - PlaceholderMargin;
+			var foldLeft = right - PlaceholderFold;
+			var foldBottom = PlaceholderMargin + PlaceholderFold;
+			var outline = new[]
+				{
+					new System.Drawing.Point(PlaceholderMargin, PlaceholderMargin),
+					new System.Drawing.Point(foldLeft, PlaceholderMargin),
+					new System.Drawing.Point(right, foldBottom),
+					new System.Drawing.Point(right, bottom),
+					new System.Drawing.Point(PlaceholderMargin, bottom)
+				};
+			var labelArea = System.Drawing.RectangleF.FromLTRB(PlaceholderMargin, foldBottom, right, bottom);
+
+			using (var image = new System.Drawing.Bitmap(ThumbnailWidth, ThumbnailHeight))
+			using (var graphics = System.Drawing.Graphics.FromImage(image))
+			using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, PlaceholderFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+			using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				graphics.Clear(System.Drawing.Color.White);
+				graphics.DrawPolygon(System.Drawing.Pens.Gray, outline);
+				graphics.DrawLine(System.Drawing.Pens.Gray, foldLeft, PlaceholderMargin, foldLeft, foldBottom);
+				graphics.DrawLine(System.Drawing.Pens.Gray, foldLeft, foldBottom, right, foldBottom);
+				graphics.DrawString(label, font, System.Drawing.Brushes.Gray, labelArea, format);
+				return EncodeAsPng(image);
+			}
+		}
+
 		public ActionResult Thumbnail(string path)
 		{
 			CreateRootIfNeeded();
@@ -137,19 +191,38 @@
 			path = this.AddPrefix(path);
 			if (Vfs.FileExists(path))
 			{
-				// Thumbnails are fitted into 80 by 80 pixels, and the MIME type comes from the
-				// decoded image format.
-				var imageSize = new ImageSize() { Width = ThumbnailWidth, Height = ThumbnailHeight };
-				var thumbnailCreator = new ThumbnailCreator(new FitImageResizer());
 				var bytes = Vfs.ReadAllBytes(path);
 				using (var stream = new MemoryStream(bytes))
+				using (var image = DecodeImage(stream))
 				{
-					var mimeType = GetMimeTypeFromImage(stream);
-					return File(thumbnailCreator.Create(stream, imageSize, mimeType), mimeType);
+					if (image == null)
+					{
+						// "docs/report.pdf" gives a page that reads "PDF".
+						var label = System.IO.Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
+						return File(CreatePlaceholder(label), MediaType.Image.Png.Name);
+					}
+
+					// The MIME type comes from the decoded image format. Formats without a type of
+					// their own, such as BMP and TIFF, are converted to PNG before scaling.
+					var mimeType = GetWebMimeType(image.RawFormat);
+					return mimeType != null
+						? ScaleToThumbnail(bytes, mimeType)
+						: ScaleToThumbnail(EncodeAsPng(image), MediaType.Image.Png.Name);
 				}
 			}
 
 			throw new HttpException(403, "Forbidden");
+		}
+
+		private ActionResult ScaleToThumbnail(byte[] bytes, string mimeType)
+		{
+			// Thumbnails are fitted into 80 by 80 pixels.
+			var imageSize = new ImageSize() { Width = ThumbnailWidth, Height = ThumbnailHeight };
+			var thumbnailCreator = new ThumbnailCreator(new FitImageResizer());
+			using (var stream = new MemoryStream(bytes))
+			{
+				return File(thumbnailCreator.Create(stream, imageSize, mimeType), mimeType);
+			}
 		}
 
 		public ActionResult Destroy(string path, FileBrowserEntry entry)
